The parent sign-up fact checks that the typed password is not stored in plain text by reading only the main database file as text while the app still has it open. SQLite can hold the newest pages only in the journal or write-ahead log next to that file, so the check can pass even when the password is written there. On Windows, the read may also fail because the app holds the file open for writing.

The check should cover every file the database keeps, and should read them without getting in the app's way. The teacher facts, where a password is stored or changed, should make the same check.

The sign-up fact ends with `Assert.DoesNotContain("sanjay789", File.ReadAllText(Path.Combine(app.DataFolder, "SkoolAppDB.db3")))`. Its comment says the password is kept as a hash only. The check runs inside the `using` block of the session, so the app's SQLite connection is still open. While a connection is open, a freshly inserted row need not be in the main file at all. In write-ahead-log mode it sits in `SkoolAppDB.db3-wal` until a checkpoint. In rollback mode the pages in `-journal` hold old contents, and the main file gets the new ones. The first case makes the check vacuous. If the app wrote the password in clear into the registration row and the page were still only in the log, the main file would not contain "sanjay789" and the assertion would pass. That is a real hole in the one place the file claims the password is not stored.

A second weakness is how the file is opened. `File.ReadAllText` opens with `FileShare.Read`. On Windows that open fails with a sharing violation when another handle already has write access, and the app's SQLite connection probably does. Neighbouring code reads the database through `SQLiteConnection` in `Registrations`, which cooperates with the app's locks. A raw read has to ask for `FileShare.ReadWrite | FileShare.Delete` itself. The text decoding is also loose. It turns the binary file into UTF-8 text with replacement characters, and a database whose text encoding is UTF-16 would store "sanjay789" as interleaved bytes that never match the string.

I considered replacing the check with a look at the saved row through `Registrations`. That would only prove the column I know of lacks the password. It would say nothing about other columns, other tables or leftover pages, which is exactly what a raw scan is for. So I keep the raw scan and make it thorough. A small helper takes the session and a text. It walks `SkoolAppDB.db3`, `SkoolAppDB.db3-journal` and `SkoolAppDB.db3-wal`, skipping those that do not exist, and reads each through a `FileStream` shared for reading, writing and deletion. It then searches the bytes for the text encoded as UTF-8, UTF-16 little-endian and UTF-16 big-endian. The search uses `ReadOnlySpan<byte>.IndexOf` with an explicit span on both sides, so overload resolution is plain. `Encoding` needs `System.Text`, which the file does not import yet, so that import comes with the helper. The `-shm` file holds only an index, never row data, so it is left out.

For example, suppose the app saved the row and its page still sits only in `SkoolAppDB.db3-wal`. Today the main file read by `File.ReadAllText` lacks "sanjay789", and the assertion passes whether the row holds a hash or the password itself. With the helper, the log is scanned too. A clear-text "sanjay789" there makes `DatabaseHolds(app, "sanjay789")` return true and the fact fails, while a hash makes it false and the fact passes. Second, if no journal or log exists because everything was checkpointed, the helper reads only the main file. It then behaves like today's check apart from the sharing mode and the extra encodings.

The sign-up fact is not the only place a password reaches the phone. `AReturningTeacherUnlocksWithHerStoredPassword` relies on a stored password: the second start unlocks with "teach456" and no server login. Its first start is where that value is saved, so after `WaitForPage<SchoolSelect>()` the database must not hold `SignIn.TeacherPassword`. The row exists by then, as the sign-up fact already assumes when it reads `Registrations` on the school picker. The check goes into the first action, while the app is running, since that is when the log may still hold the page.

`TheChangedPasswordAndEmailAreWhatTheNextLogInAccepts` is the other case. After the sign-up reaches `SchoolSelect`, "vikram111" must not be held. After the successful password change, "vikram222" must not be held either, in case the app refreshes its stored credentials. The successful tap is `TapTo<ChangeProfile>`, which is already the current page, so it waits for nothing. A check straight after it could run before the app wrote anything and pass without meaning. So I first wait until the output contains "Change done successfully". The fact already uses that text to show the refused blank password did not report success. Only then do I scan the database for "vikram222".

Absence checks of this kind can only err towards passing, so the waits before them matter more than the scans. With the waits, each scan runs after the app has had its chance to store the value. No existing assertion is dropped or loosened. The sign-up fact still asserts the password is absent, now over every database file and encoding. Its comment changes to say the database, journal and log included, do not hold it.

Callers of the file's helpers are unaffected. `Registrations`, `SignUp`, `TwoStarts` and the rest keep their signatures, and the new helper is private to the class like them. The `Directory.Delete` in `TwoStarts` still removes the folder with any `-wal` or `-journal` files in it. The helper opens its streams with delete sharing and closes them before returning, so it never holds a file the cleanup has to remove.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using SchoolServer;
 using SelleBex.SkoolSQLite;
 using SQLite;
@@ -88,8 +89,9 @@
                 // Exactly one row must be saved, holding what was typed on the form.
                 RegistrationTable row = Assert.Single(Registrations(app));
                 Assert.Equal(("sanjay@parents.example", "9000000003", "Parent"), (row.emailId, row.mobileNo, row.accountType));
-                // The password is kept as a hash only: the database file does not hold it.
-                Assert.DoesNotContain("sanjay789", File.ReadAllText(Path.Combine(app.DataFolder, "SkoolAppDB.db3")));
+                // The password is kept as a hash only: the database, journal and write-ahead log
+                // included, does not hold it in any text encoding.
+                Assert.False(DatabaseHolds(app, "sanjay789"), "the typed password is in the database");
                 // The two hints of the first start showed once: back from ForgotPassword the app went on to Login.
                 Assert.Equal(2, app.PagesShown.Count(p => p == "ToolTip"));
             }
@@ -193,6 +195,8 @@
                 PastFirstStart(app);
                 app.LogIn(SignIn.Teacher, SignIn.TeacherPassword, "Teacher");
                 app.WaitForPage<SchoolSelect>();
+                // The password the next start unlocks with is stored by now, as a hash only.
+                Assert.False(DatabaseHolds(app, SignIn.TeacherPassword), "the teacher's password is in the database");
             }, app =>
             {
                 app.WaitForPage<Login>();
@@ -340,6 +344,7 @@
                 app.TapTo<OTP>("register.png");
                 app.Type("Enter OTP", app.LastCode());
                 app.TapTo<SchoolSelect>("submit.png");
+                Assert.False(DatabaseHolds(app, "vikram111"), "the signed-up password is in the database");
 
                 app.TapTo<ChangeProfile>("Change Profile");
                 app.TapText("Password");
@@ -350,8 +355,11 @@
                 Assert.DoesNotContain("Change done successfully", app.Output);
                 app.Type("Enter New Password", "vikram222");
                 // A successful change stays on ChangeProfile, so the e-mail change follows on the
-                // same page.
+                // same page; the success is awaited so the app has stored what it keeps before the
+                // database is read.
                 app.TapTo<ChangeProfile>("submit.png");
+                app.WaitUntil(() => app.Output.Contains("Change done successfully"), "the password change");
+                Assert.False(DatabaseHolds(app, "vikram222"), "the changed password is in the database");
                 app.TapText("Email");
                 app.Type("Enter New Email", "vikram.shah@greenvalley.example");
                 app.TapTo<ChangeProfile>("submit.png");
@@ -533,6 +541,32 @@
                 return db.Table<RegistrationTable>().ToList();
         }
 
+        /// <summary>Whether the app's database, journal or write-ahead log included, holds the text as UTF-8 or UTF-16.</summary>
+        static bool DatabaseHolds(AppSession app, string text)
+        {
+            // The app's connection is still open while a session runs, so the newest pages may sit
+            // only in the journal or the write-ahead log beside the main file; all of them are read.
+            byte[][] forms = { Encoding.UTF8.GetBytes(text), Encoding.Unicode.GetBytes(text), Encoding.BigEndianUnicode.GetBytes(text) };
+            foreach (string suffix in new[] { "", "-journal", "-wal" })
+            {
+                string path = Path.Combine(app.DataFolder, "SkoolAppDB.db3" + suffix);
+                if (!File.Exists(path))
+                    continue;
+                byte[] bytes;
+                // The app holds the file open for writing, so it is opened shared for reading and
+                // writing rather than as File.ReadAllText opens it.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    bytes = copy.ToArray();
+                }
+                if (forms.Any(form => new ReadOnlySpan<byte>(bytes).IndexOf(new ReadOnlySpan<byte>(form)) >= 0))
+                    return true;
+            }
+            return false;
+        }
+
         static string Logo(string school) =>
             SchoolServerForTests.Url + "Contents/" + Db.L("schools").Single(s => s.name == school).logo;
 
